A camera restriction area always limits the camera both horizontally and vertically. Levels such as a long corridor or a tall shaft need only one of those limits, and today the designer has to fake the other with an oversized bound that is still a limit. Let each area choose in the inspector which of the two directions it restricts. In a direction left free, the camera should follow the player or the requested point, including when the area resets the camera on activation. The scene view should show which direction is open. Existing areas must behave exactly as before.

The restriction works on a single box, Area, and every query does the same thing with it: copy it, shift its centre by transform.position, take the closest point in the box, and put the camera's z back. ClosestPoint works on all axes at once, so an area that limits height necessarily limits horizontal travel as well. Nothing among the inspector fields around CameraBoundSize and CameraBoundOffset lets a designer say that only one direction matters.

The only way round it today is to type a very large value into one component of CameraBoundSize. That is awkward for two reasons. It is still a limit, so a long enough level eventually reaches it. It also makes the scene view misleading, because the red box is drawn straight from CameraBoundSize and the cyan one from the same numbers less the camera extents, so the designer sees an enormous rectangle instead of a statement that this direction is open.

What I want is two public booleans on the component, RestrictHorizontal and RestrictVertical, both true by default. They sit next to the bound size and offset, with a Chinese header each like the fields around them. Positive names read better in the conditions than a pair of "free" flags would, and true as the initial value means that ticking nothing keeps the present meaning.

The default matters for more than new areas. Scenes and prefabs saved before these fields existed carry no value for them, and Unity then keeps the field initialiser, so they come up as true. The room code adds this component at run time and assigns only the offset and the size; it gets true for both as well, and the clamp it receives is the one it has now.

The clamp itself appears three times: in the ResetOnEnable branch, in the parameterless GetRestrictionPosition, and in the overload that takes target_pos. Adding the axis conditions to each would mean three copies of a rule that must agree. If one were missed, an area could put the camera in one place on activation and ask for another a frame later. So I move the shared steps into one private method, ClampToArea, and let all three places call it.

ClampToArea still computes the closest point on the shifted box, then hands back the point's own x when RestrictHorizontal is off and its own y when RestrictVertical is off. The z still comes from t_mainCamera last, so depth is never touched by either option. With both flags on, neither override runs and the result is the same expression as today.

Take an Area centred on zero with size 9 by 4, the object at the origin, and the player at x 12, y 5. The present lines return x 4.5, y 2 from GetRestrictionPosition. The new lines return the same with both options on. With RestrictHorizontal off they return x 12, y 2: the camera keeps up with the player along the corridor and still stops at the upper edge. With only RestrictVertical off the answer is x 4.5, y 5.

Moving the object shows that the shift to world space still counts on the axis that stays limited. Put the same area at x 10, y 0 and query x 0, y 5. The box now spans 5.5 to 14.5 horizontally, so today's answer is x 5.5, y 2. Releasing the vertical direction gives x 5.5, y 5, and releasing the horizontal one gives x 0, y 2. The released coordinate is the world coordinate that came in, so no offset may be added to it.

The alternative that suggests itself is to leave the queries alone and make Area infinitely wide on a released axis. I prefer not to. Area is public, and the follower or other code may read its size directly, so an infinite value could leak into arithmetic that expects a finite box. Its size is also probably eased toward a target when damping is on, and interpolating to or from infinity gives nothing useful. Leaving Area as computed and deciding at query time avoids both, and a flag switched during play takes effect on the next query.

ResetOnEnable deserves a thought, since its header speaks of focusing on the centre. What the code really does is clamp the player's position and move the camera there. With a released direction the camera therefore lands on the player's coordinate in that direction, which is also what the next query for the player returns. Keeping the camera's old coordinate instead would put it out of step with the parameterless query, so following the player is the consistent choice.

The gizmos need to change too, or they would claim a limit that no longer applies. Both the red bound and the cyan centre box go through a small DrawAreaGizmo method. When both directions are restricted it draws the same wire cube as now. When only one is, it draws the two edges that still matter as long parallel lines, 200 world units in length and centred on the area, so the open direction is visible at a glance. The green cube drawn from the behaviour tree is a different region, and I leave it alone.

Turning both options off is allowed. Then the query simply returns the given point at the camera's depth, and neither red nor cyan is drawn, because there is no edge to show. I see no reason to forbid it: a script may want to release an area for a moment without disabling the component and going through its registration again.

The follower is the consumer I would still check. It probably asks GetRestrictionPosition for a point and eases toward it, in which case it needs nothing new. If it reads Area itself anywhere, that path would keep limiting both directions. The public method signatures do not move, so it compiles as it is. The comments that promise a plain clamp into Area, in the file header and on the parameterless query, have to mention the released axis.

A test should pin the four combinations of the two flags against one point outside the box on both axes, through the overload with target_pos, and check that z equals the camera's z each time. It should repeat one case with the object away from the origin, and one with a point already inside, where all four combinations agree. A last case should enable an area with ResetOnEnable and one direction released, and compare the camera's position with what the parameterless query returns.

@@ -4,8 +4,9 @@
  * camera centre may occupy. Area is recomputed on enable, on the resolution-change message, and in
  * every LateUpdate while RealtimeAdjustment is set. CoRestrict waits until a main camera and a
  * "Player"-tagged object exist, then registers with that player's CameraFollower.
- * GetRestrictionPosition clamps a point into Area. Area is stored relative to this object, so
- * every query adds transform.position first.
+ * GetRestrictionPosition clamps a point into Area on the axes enabled by RestrictHorizontal and
+ * RestrictVertical; a released axis keeps the point's own coordinate. Area is stored relative to
+ * this object, so every query adds transform.position first.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -42,6 +43,17 @@
     [Header("相机可视范围中心偏移量")]
     public Vector3 CameraBoundOffset = Vector3.zero;
 
+    [Header("是否限制水平方向")]
+    public bool RestrictHorizontal = true;
+
+    [Header("是否限制垂直方向")]
+    public bool RestrictVertical = true;
+
+    /// <summary>
+    /// Length, in world units, of the gizmo lines drawn along an axis that is not restricted.
+    /// </summary>
+    const float free_axis_gizmo_length = 200f;
+
     /// <summary>
     /// Copy of CameraBoundSize taken at the last SetRestrictArea; the play-mode gizmos draw it.
     /// </summary>
@@ -198,17 +210,9 @@
 
         if (ResetOnEnable)
         {
-            var worldBound = Area;
-
-            // Area is local, so it is shifted to world space before clamping; z is then copied
-            // from the camera so only x and y move.
-            worldBound.center += transform.position;
-
-            var target = worldBound.ClosestPoint(this.target.position);
-
-            target.z = t_mainCamera.position.z;
-
-            t_mainCamera.position = target;
+            // On a released axis this puts the camera at the player's own coordinate, the same
+            // point GetRestrictionPosition returns.
+            t_mainCamera.position = ClampToArea(target.position);
         }
 
         // The blend component is disabled only while this restriction is active. OnDisable turns
@@ -264,8 +268,8 @@
 
 
     /// <summary>
-    /// Clamps the current player position into the world-space Area, keeping the camera's z. This
-    /// is the point the camera should sit at.
+    /// Clamps the current player position into the world-space Area on the restricted axes, keeping
+    /// the camera's z. This is the point the camera should sit at.
     /// </summary>
     public Vector3 GetRestrictionPosition()
     {
@@ -274,37 +278,50 @@
             return t_mainCamera.position;
         }
 
+        return ClampToArea(target.position);
+    }
+
+
+    /// <summary>
+    /// Same clamp as above, but for an arbitrary position instead of the tracked player.
+    /// </summary>
+    public Vector3 GetRestrictionPosition(Vector3 target_pos)
+    {
+        if (!t_mainCamera)
+        {
+            return t_mainCamera.position;
+        }
+
+        return ClampToArea(target_pos);
+    }
+
+
+    /// <summary>
+    /// Moves a world-space point into Area on the restricted axes. A released axis keeps the
+    /// point's own coordinate. Needs t_mainCamera to be set.
+    /// </summary>
+    Vector3 ClampToArea(Vector3 point)
+    {
         var worldBound = Area;
 
+        // Area is local, so it is shifted to world space before clamping.
         worldBound.center += transform.position;
 
-        var target = worldBound.ClosestPoint(this.target.position);
-
-        target.z = t_mainCamera.position.z;
-
-        return target;
-    }
-
-
-    /// <summary>
-    /// Same clamp as above, but for an arbitrary position instead of the tracked player.
-    /// </summary>
-    public Vector3 GetRestrictionPosition(Vector3 target_pos)
-    {
-        if (!t_mainCamera)
-        {
-            return t_mainCamera.position;
-        }
-
-        var worldBound = Area;
-
-        worldBound.center += transform.position;
-
-        var target = worldBound.ClosestPoint(target_pos);
-
-        target.z = t_mainCamera.position.z;
-
-        return target;
+        var clamped = worldBound.ClosestPoint(point);
+
+        if (!RestrictHorizontal)
+        {
+            clamped.x = point.x;
+        }
+        if (!RestrictVertical)
+        {
+            clamped.y = point.y;
+        }
+
+        // z is copied from the camera so only x and y move.
+        clamped.z = t_mainCamera.position.z;
+
+        return clamped;
     }
 
 
@@ -356,11 +373,11 @@
             }
 
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(base.transform.position + CameraBoundOffset, new Vector3(CameraBoundSize.x, CameraBoundSize.y, 0));
+            DrawAreaGizmo(base.transform.position + CameraBoundOffset, new Vector3(CameraBoundSize.x, CameraBoundSize.y, 0));
         }
 
         // Cyan is the box the camera centre may occupy, red the visible bound. In play mode both
-        // use the live values from SetRestrictArea.
+        // use the live values from SetRestrictArea. A released axis is drawn open.
         if (!Application.isPlaying)
         {
             Gizmos.color = Color.cyan;
@@ -373,14 +390,45 @@
             {
                 sz.y = 0;
             }
-            Gizmos.DrawWireCube(CameraBoundOffset + base.transform.position, sz);
+            DrawAreaGizmo(CameraBoundOffset + base.transform.position, sz);
         }
         else
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(Area.center + base.transform.position, new Vector3(live_camera_bound_size.x, live_camera_bound_size.y, 0));
+            DrawAreaGizmo(Area.center + base.transform.position, new Vector3(live_camera_bound_size.x, live_camera_bound_size.y, 0));
             Gizmos.color = Color.cyan;
-            Gizmos.DrawWireCube(Area.center + base.transform.position, Area.size);
+            DrawAreaGizmo(Area.center + base.transform.position, Area.size);
+        }
+    }
+
+
+    /// <summary>
+    /// Draws a box in the current gizmo colour, or only the two edges that still limit the camera
+    /// when one axis is released. With both axes released there is no edge to draw.
+    /// </summary>
+    void DrawAreaGizmo(Vector3 center, Vector3 size)
+    {
+        if (RestrictHorizontal && RestrictVertical)
+        {
+            Gizmos.DrawWireCube(center, size);
+        }
+        else if (RestrictHorizontal)
+        {
+            // Left and right edges, running on vertically.
+            Vector3 side = Vector3.right * size.x * 0.5f;
+            Vector3 along = Vector3.up * free_axis_gizmo_length * 0.5f;
+
+            Gizmos.DrawLine(center - side - along, center - side + along);
+            Gizmos.DrawLine(center + side - along, center + side + along);
+        }
+        else if (RestrictVertical)
+        {
+            // Bottom and top edges, running on horizontally.
+            Vector3 side = Vector3.up * size.y * 0.5f;
+            Vector3 along = Vector3.right * free_axis_gizmo_length * 0.5f;
+
+            Gizmos.DrawLine(center - side - along, center - side + along);
+            Gizmos.DrawLine(center + side - along, center + side + along);
         }
     }
 }
